When the internal timecode clock is held up for a long time, by a suspended machine or a slow listener, it then sends every missed frame in one burst, so ten lost seconds rush past listeners at once. After falling more than one second behind, timecode should carry on from where it stopped, at normal speed, and the endpoint's health message should say how many frames have been dropped since the clock was opened. Shorter delays must still be made up in full. Long runs should also stay exact at rates whose frame length is not a round number, such as 30 fps.

The clock loop keeps a single due time, nextTick. Each pass finds the pacing slot, works out the length of a frame, waits if the due time is still ahead, and otherwise moves nextTick on by one frame and calls AdvancePlayingSlots. That is a sound way to absorb waits that overrun, because lateness in one tick does not push back the next. What it lacks is any idea of how late is too late.

The trouble follows from that one addition. When the loop resumes after a hold-up, nextTick is still where it was, so the wait is negative and stays negative until the loop has run once for every frame that came due meanwhile. Nothing in between yields or slows down: each pass goes straight to AdvancePlayingSlots. Anything that reacts to timecode then gets all those frames as fast as the processor can produce them.

Take a slot at 25 fps whose schedule starts at zero and which has run 100 ticks, so the next is due at 4.04 seconds. Suppose the loop is held until 14.01 seconds. Under the present lines, ticks 101 to 350 are all due, and 250 of them run back to back before the loop waits for 14.04. That is ten seconds of show squeezed into a moment.

There are two honest answers to a long stall. One is to jump the slots forward to where they would have been, the other is to carry on from where they stopped. Jumping needs a way to move a slot by many frames at once, and the only movement this loop has is AdvancePlayingSlots, which the clock uses as one frame per call. Carrying on needs nothing from the slot manager, and it means no cue is raced through. I choose it, and accept that timecode then lags the wall clock by the length of the stall.

Short delays are a different matter. A wait that overruns by a few milliseconds, or a pause of a few hundred, should still be made up, since that is the whole reason for the schedule. So there has to be a limit, and one second seems a sensible one: well above ordinary scheduling noise, yet small enough that the largest burst is about a second's worth of frames. The comparison is strict, so a lag of exactly one second is still made up.

With the same 25 fps slot and a hold-up only until 4.41 seconds, the lag is 0.37 seconds. Ticks 101 to 110 are due and run at once, and the next is due at 4.44. That is what the present lines do and it is also what the new ones do. With the hold-up until 14.01, the lag is 9.97 seconds, so the 250 overdue ticks are dropped and the next one is due at 14.04. The slot then advances by one frame, not by 251.

I also want to deal with how the due time is built. The frame length is a TimeSpan, which holds whole units of 100 nanoseconds, and it is added to nextTick again and again. At 30 fps a frame is 333,333 and a third of those units, and the third is lost each time. After 108,000 ticks, which is one hour, nextTick has reached 3,599.9964 seconds instead of 3,600, so the clock runs about 3.6 milliseconds fast per hour. That is small, but the comment on the loop promises no drift, and a show can run for many hours.

Both concerns meet in the same state, so I put that state in one small private class, FrameSchedule. It remembers the rate, the moment it started and the number of ticks accounted for, and it derives each due time from the start. Rounding then affects one due time by less than one unit and never accumulates. Dropping frames becomes a matter of moving the tick count up to the present, which also keeps later ticks on the same grid. I convert the tick count to double before dividing by Fps, so the result does not depend on which numeric type Fps has.

Restart behaviour has to stay as it is. Today rate is set to null when no slot plays, and a change of rate sets a fresh nextTick. I keep both: the schedule is discarded when there is no pacer and replaced when the pacer's rate differs, with its first tick one frame after the moment of creation. This matters for the stall check too, because idle time is never measured against an old schedule. A slot that starts after an hour of silence is not taken for an hour-long stall.

A listener that is always slower than a frame is the other case to think through. At present the lag grows without limit, and the loop never waits again while the slot plays. With the limit, the lag grows to just over a second, the overdue frames are dropped, and the cycle repeats. Timecode then runs slower than real time, which is unavoidable, but it never builds up a debt to be paid back in one rush later on.

Losing frames silently would be poor service to whoever runs the show, so the drop has to be visible. The endpoint already reports health with the text "Internal clock running", and I extend that text with the running total, giving "Internal clock running, 250 frames dropped after stalls" for the example. The state stays healthy, because the clock is in fact ticking again. The total is local to the loop, so opening the clock anew starts it from zero, and the plain text is what a fresh open sets.

The report comes from the clock's own task, and setting health probably notifies subscribers. One that throws would end the loop, which is just what the existing catch around AdvancePlayingSlots exists to prevent. I therefore guard the health update in the same manner and log the failure. Closing is safe in ordering terms: CloseAsync waits for the loop to finish before it sets the offline state, so a late stall report from that loop cannot overwrite it. Whether the base class notifies when only the message changes still has to be checked.

For callers, the surface does not move. The constructor, StartAsync and StopAsync, which existing tests use, keep their signatures, and the show server goes on fetching the endpoint from its services as before. What can be noticed is the resumed position after a long stall and the longer health text. Two comments need attention: the one on the loop describes a due time taken from the previous one, which stops being accurate, and the class summary should mention the limit.

A test can provoke a stall without touching the stopwatch, by letting a listener block a single tick for well over a second. It should then pin that the slot moves on by only a few frames shortly afterwards and that the health message contains a dropped count. A companion case blocks for perhaps 300 milliseconds and checks that the position catches up with elapsed time and the message stays plain. A third leaves the clock open with nothing playing for more than a second, starts a slot, and expects no drop. The tolerances have to be generous, since these run in real time.

@@ -9,12 +9,21 @@
 /// <summary>
 /// The built-in internal timecode clock. While open (the host starts it as a hosted service) it
 /// ticks TimecodeSlotManager's playing internal slots forward one frame at a time, at the frame
-/// rate of the lowest-numbered playing slot.
+/// rate of the lowest-numbered playing slot. It makes up for short delays; after a long stall
+/// timecode carries on from where it stopped, and the health message counts the dropped frames.
 /// </summary>
 public class InternalTimecodeEndpoint : EndpointBase, IHostedService
 {
     /// <summary>How often the clock looks for a playing slot while none plays.</summary>
     private static readonly TimeSpan IdlePoll = TimeSpan.FromMilliseconds(5);
+
+    /// <summary>
+    /// How far behind schedule the clock may fall and still make up the missed frames. Beyond
+    /// this it drops them, so that listeners never get a long stretch of timecode in one burst.
+    /// </summary>
+    private static readonly TimeSpan MaxCatchUp = TimeSpan.FromSeconds(1);
+
+    private const string RunningStatus = "Internal clock running";
 
     private readonly TimecodeSlotManager _slotManager;
     private readonly ILogger<InternalTimecodeEndpoint>? _logger;
@@ -49,7 +58,7 @@
             _clockTask = Task.Run(() => RunClockAsync(token));
             IsOpen = true;
         }
-        SetHealth(EndpointHealth.Healthy("Internal clock running"));
+        SetHealth(EndpointHealth.Healthy(RunningStatus));
         _logger?.LogInformation("Internal timecode clock started");
         return Task.CompletedTask;
     }
@@ -78,41 +87,46 @@
     }
 
     /// <summary>
-    /// Ticks on a stopwatch schedule, so waits that overrun do not make the clock drift: the next
-    /// tick is due one frame after the previous one was due, not after it ran. The schedule
-    /// restarts whenever playing begins or the pacing rate changes.
+    /// Ticks on a stopwatch schedule, so waits that overrun do not make the clock drift: each tick
+    /// is due a whole number of frames after the schedule started, however late the previous one
+    /// ran. Ticks overdue by more than <see cref="MaxCatchUp"/> are dropped instead of made up.
+    /// The schedule restarts whenever playing begins or the pacing rate changes.
     /// </summary>
     private async Task RunClockAsync(CancellationToken ct)
     {
         var clock = Stopwatch.StartNew();
-        FrameRate? rate = null;
-        TimeSpan nextTick = TimeSpan.Zero;
+        FrameSchedule? schedule = null;
+        long droppedFrames = 0;
 
         while (!ct.IsCancellationRequested)
         {
             var pacer = _slotManager.Slots.FirstOrDefault(s => s.State == SlotState.Playing && s.IsInternalSource);
             if (pacer == null)
             {
-                rate = null;
+                schedule = null;
                 await Task.Delay(IdlePoll, ct).ConfigureAwait(false);
                 continue;
             }
 
-            var frame = TimeSpan.FromSeconds(1.0 / pacer.FrameRate.Fps);
-            if (pacer.FrameRate != rate)
-            {
-                rate = pacer.FrameRate;
-                nextTick = clock.Elapsed + frame;
-            }
+            if (schedule == null || pacer.FrameRate != schedule.Rate)
+                schedule = new FrameSchedule(pacer.FrameRate, clock.Elapsed);
 
-            var wait = nextTick - clock.Elapsed;
+            var wait = schedule.NextTick - clock.Elapsed;
             if (wait > TimeSpan.Zero)
             {
                 await Task.Delay(wait, ct).ConfigureAwait(false);
                 continue;
             }
 
-            nextTick += frame;
+            if (wait < -MaxCatchUp)
+            {
+                var missed = schedule.DropOverdue(clock.Elapsed);
+                droppedFrames += missed;
+                ReportDroppedFrames(missed, droppedFrames);
+                continue;
+            }
+
+            schedule.CountTick();
             try
             {
                 _slotManager.AdvancePlayingSlots();
@@ -124,4 +138,50 @@
             }
         }
     }
+
+    /// <summary>Shows in the endpoint's health how many frames stalls have cost since opening.</summary>
+    private void ReportDroppedFrames(long missed, long total)
+    {
+        _logger?.LogWarning("Internal timecode clock stalled, {Missed} frames dropped", missed);
+        try
+        {
+            SetHealth(EndpointHealth.Healthy($"{RunningStatus}, {total} frames dropped after stalls"));
+        }
+        catch (Exception ex)
+        {
+            // As with ticks, a failing listener must not stop the clock.
+            _logger?.LogError(ex, "Internal timecode health update failed");
+        }
+    }
+
+    /// <summary>
+    /// The due times of the ticks at one frame rate. Each is worked out from the start of the
+    /// schedule, so the rounding of a single frame's length never adds up.
+    /// </summary>
+    private sealed class FrameSchedule
+    {
+        private readonly TimeSpan _start;
+        private long _ticks;
+
+        public FrameSchedule(FrameRate rate, TimeSpan start)
+        {
+            Rate = rate;
+            _start = start;
+        }
+
+        public FrameRate Rate { get; }
+
+        public TimeSpan NextTick => _start + TimeSpan.FromSeconds((double)(_ticks + 1) / Rate.Fps);
+
+        public void CountTick() => _ticks++;
+
+        /// <summary>Passes over every tick already due and returns how many there were.</summary>
+        public long DropOverdue(TimeSpan now)
+        {
+            var due = (long)((now - _start).TotalSeconds * Rate.Fps);
+            var missed = due - _ticks;
+            _ticks = due;
+            return missed;
+        }
+    }
 }
